In the Excel XML export, the code that writes the data cells of a row spells out the same things several times for each cell. The full three-part cell position, the check that both cells have an LMI with lbase 0, the test value fallback and the call for dynamic cells are all repeated with small variations. A correction made to one copy is easily missed in another, and the real differences between the cases are hard to see. Please remove the repetition so each fact is stated once. The exported workbooks must stay exactly the same.

The loop over page.vPart.allCells draws one data cell for each vertical cell that passes, and it has three ways of doing so: a mean item, an ordinary value, and a dynamic cell that comes from either the horizontal or the vertical side. All of them address the same position, yet each spells it out as pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex. That triple stands in every read of data, tests, hDCells and vDCells, so the only part that matters in a cube read, the last slot number, sits at the end of a long line.

The second repetition is the flag passed to DrawDataToXmlForExcel. It is true only when both cells have an LMI and both lbase values are 0, and the full four-part condition is written three times: once for ordinary values, once for a dynamic horizontal cell and once for a dynamic vertical cell. Nothing ties the copies together, so a change to the rule has to be made three times. The fallback to NaN when tests is null is likewise written out in both the mean call and the ordinary call.

The two dynamic calls are the third repetition. They differ in which cell draws, which cell supplies the decimals and which array is read. Everything else matches: index, j, the two borders, ND, the two zeros, hCell.rowspan, vCell.colspan and the three trailing NaN arguments. Their chain also ends in a test that cannot fail. That else is reached only when at least one cell is dynamic, so once hCell has been ruled out, vCell must be the dynamic one.

I keep this to locals. hCellIndex belongs next to pageCellIndex, because neither depends on the vertical cell. vCellIndex and bothBaseZero belong next to cellBorder, computed once per vertical cell and available to all the branches. testValue goes in the non-dynamic branch only, because the dynamic calls pass NaN for it and must not start reading the tests array.

A small method that reads the cube from three cells would be another way, but it would have to take the array, the indices and the slot, which is as long as the indexing it replaces. I also considered a local for each LMI. I leave that out because its declared type does not appear in these lines, and the remaining uses are short. The two conditions on lbase above 0 stay written out too: one guards slot 1 and the other slot 2, so they are different facts that merely look alike.

For the dynamic case I pick the cell and the array first and then make one call. The choice has to test hCell first, because today the horizontal cell wins when both are dynamic. Say pageCellIndex is 0, the vertical cellIndex is 3, the horizontal cellIndex is 5, both cells are dynamic, and their LMI decimals are 2 vertically and 1 horizontally. The present lines call hCell with 1 decimal and hDCells[0, 3, 5]. The new lines set dynaCell to hCell and dynaValues to hDCells, and so pass the same 1 and the same element. If only the vertical cell is dynamic, both versions call vCell with 2 decimals and vDCells[0, 3, 5].

An ordinary pair shows the flag. With a vertical lbase of 0 and a horizontal lbase of 1, the present condition gives false, slot 1 is replaced by NaN, and slot 2 is passed if isMiMaMd returns null. With the new lines bothBaseZero is false, and the two slot conditions are evaluated as before. With both lbase values at 0 the flag is true and both companions are NaN, again in either version. If either LMI is null the flag is false, since the null checks keep their place ahead of the lbase reads.

One oddity must survive: the ordinary and mean calls pass cellBorder before border, while the dynamic calls pass border before cellBorder. That may or may not be intended, but swapping it would probably change how the cells look, so the merged call keeps the dynamic order. It is also the reason I do not fold the ordinary call and the dynamic call into one.

Some expressions are now evaluated at a different moment. bothBaseZero is also worked out for mean items, which do not use it; it only reads members and is guarded against null, so I expect no effect, provided LMI is a plain member, as it probably is. The horizontal index is read just before the try rather than inside it. A null hCell.data would therefore escape that try, but hCell is probably dereferenced the same way before this point. The test value is fetched before the cell is drawn, as it already is when it is an argument.

SDBTableExporter and an existing header and footer test both go through Export with a table list and a file name, and that call is unaffected. A test worth having would export tables with a mean pair, an ordinary pair with each lbase combination, a dynamic cell on each side and both sides dynamic at once, then compare the cells before and after. The doubly dynamic case deserves most care, since it alone pins down the horizontal precedence. A table with tests set to null should be included too. Sheet names contain a hash code, so the comparison should probably look at the rows rather than whole files.

@@ -348,6 +348,8 @@
                 SDBTableCellData pCellData = (SDBTableCellData)page.table.data.pHeader.allCells[page.pageIndex];
                 SDBModelItem mi = pCellData.MI;
                 int pageCellIndex = pCellData.cellIndex;
+                // The horizontal cell is the same for the whole line, so its index is read once.
+                int hCellIndex = hCell.data.cellIndex;
                 try
                 {
                     foreach (SDBTableCell vCell in page.vPart.allCells)
@@ -360,49 +362,58 @@
                         int rightBorder = (vCell.last ? 1 : 0);
                         // Packs left = 1 and right = 2, the same way as the row border above.
                         int cellBorder = leftBorder + 2 * rightBorder;
+                        int vCellIndex = vCell.data.cellIndex;
+                        // True only when both cells have an LMI with lbase 0.
+                        bool bothBaseZero = vCell.data.LMI != null && vCell.data.LMI.lbase == 0 &&
+                                            hCell.data.LMI != null && hCell.data.LMI.lbase == 0;
                         if (!vCell.data.dynamic && !hCell.data.dynamic)
                         {
                             // A non-null result means the three items form a mean, whose decimals
                             // then apply to both the value and its companion.
                             SDBModelItem meanItem = SDBRequest.isMNB(vCell.data.MI, hCell.data.MI, mi);
-                            double baseValue = data[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 2];
+                            double testValue = (tests == null ? double.NaN : tests[pageCellIndex, vCellIndex, hCellIndex]);
+                            double baseValue = data[pageCellIndex, vCellIndex, hCellIndex, 2];
                             // A base of 0 becomes NaN, and a value of 0 below does the same.
                             baseValue = (baseValue == 0 ? double.NaN : baseValue);
                             if (meanItem != null) // Is MNV
-                                hCell.DrawMeanToXmlForExcel(writer, index, j, cellBorder, border, page.table.data.MD, 0, meanItem.decimals, meanItem.decimals, hCell.rowspan, vCell.colspan, data[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 0], data[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 1], tests == null ? double.NaN : tests[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex], baseValue);
+                                hCell.DrawMeanToXmlForExcel(writer, index, j, cellBorder, border, page.table.data.MD, 0,
+                                    meanItem.decimals, meanItem.decimals, hCell.rowspan, vCell.colspan,
+                                    data[pageCellIndex, vCellIndex, hCellIndex, 0],
+                                    data[pageCellIndex, vCellIndex, hCellIndex, 1],
+                                    testValue, baseValue);
                             else
                             {
                                 // Not Mean Items
-                                double value = data[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 0];
+                                double value = data[pageCellIndex, vCellIndex, hCellIndex, 0];
                                 value = (value == 0 ? double.NaN : value);
-                                // The flag is true only when both cells have an LMI with lbase 0.
                                 // Slot 1 is passed only for a vertical LMI with lbase above 0 and
                                 // slot 2 only for a horizontal one, each when isMiMaMd returns
                                 // null; otherwise NaN.
-                                hCell.DrawDataToXmlForExcel(writer,
-                                    vCell.data.LMI != null && vCell.data.LMI.lbase == 0 && hCell.data.LMI != null && hCell.data.LMI.lbase == 0,
+                                hCell.DrawDataToXmlForExcel(writer, bothBaseZero,
                                     index, j, cellBorder, border, page.table.data.ND, 0,
                                     vCell.data.LMI != null ? vCell.data.LMI.decimals : 0,
                                     hCell.data.LMI != null ? hCell.data.LMI.decimals : 0,
                                     hCell.rowspan, vCell.colspan, value,
                                     vCell.data.LMI != null && vCell.data.LMI.lbase > 0 && SDBRequest.isMiMaMd(vCell.data.LMI, hCell.data.LMI, mi) == null ?
-                                                        data[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 1] :
+                                                        data[pageCellIndex, vCellIndex, hCellIndex, 1] :
                                                         double.NaN,
-                                    tests == null ? double.NaN : tests[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex],
+                                    testValue,
                                     hCell.data.LMI != null && hCell.data.LMI.lbase > 0 && SDBRequest.isMiMaMd(vCell.data.LMI, hCell.data.LMI, mi) == null ?
-                                                        data[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex, 2] :
+                                                        data[pageCellIndex, vCellIndex, hCellIndex, 2] :
                                                         double.NaN);
                             }
                         }
                         else
-                            if (hCell.data.dynamic)
-                            hCell.DrawDataToXmlForExcel(writer,
-                                      vCell.data.LMI != null && vCell.data.LMI.lbase == 0 && hCell.data.LMI != null && hCell.data.LMI.lbase == 0,
-                                      index, j, border, cellBorder, page.table.data.ND, hCell.data.LMI.decimals, 0, 0,
-                                      hCell.rowspan, vCell.colspan, hDCells[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex], double.NaN, double.NaN, double.NaN);
-                        else
-                            if (vCell.data.dynamic)
-                            vCell.DrawDataToXmlForExcel(writer, vCell.data.LMI != null && vCell.data.LMI.lbase == 0 && hCell.data.LMI != null && hCell.data.LMI.lbase == 0, index, j, border, cellBorder, page.table.data.ND, vCell.data.LMI.decimals, 0, 0, hCell.rowspan, vCell.colspan, vDCells[pageCellIndex, vCell.data.cellIndex, hCell.data.cellIndex], double.NaN, double.NaN, double.NaN);
+                        {
+                            // At least one of the two cells is dynamic here; the horizontal one is
+                            // used when both are.
+                            SDBTableCell dynaCell = (hCell.data.dynamic ? hCell : vCell);
+                            double[,,] dynaValues = (hCell.data.dynamic ? hDCells : vDCells);
+                            dynaCell.DrawDataToXmlForExcel(writer, bothBaseZero,
+                                index, j, border, cellBorder, page.table.data.ND, dynaCell.data.LMI.decimals, 0, 0,
+                                hCell.rowspan, vCell.colspan, dynaValues[pageCellIndex, vCellIndex, hCellIndex],
+                                double.NaN, double.NaN, double.NaN);
+                        }
                         // Advances past every column of the vertical cell, in step with the j
                         // counting in WriteVHeader.
                         j += vCell.colspan;
